When a reason analysis is submitted, a row with an empty reason or an empty short reason is rejected with a message that only says the field must not be empty. In a tree of main and child reasons, the user cannot tell which row is meant. Where the row's other text is filled in, the message should identify the row and say whether it is a main or a child reason.

Both checks run on every node of the reason tree while the improvement is in the New or ReasonAnalysis state and IsSubmit is true. When the text is blank, each sets BrokenDescription to a fixed sentence, "原因 不能为空" or "原因简写 不能为空". Because neither condition looks at TreePId, a root and a child buried several levels down produce exactly the same words. With one bad row among many, the user has to open rows until the gap turns up.

The entity already carries what is needed to point at the row. The two rules look at complementary texts: if AnalysisReason is blank, Reason is often filled, and the other way round. So each message can quote the field that is not being complained about, and TreePId says whether the row is a main or a child reason. I prefer this to showing an id, which means nothing to the person filling in the form. Splitting the message by level alone would also be weak, since a tree can have many children.

Take a child row with TreePId 12, Reason "刀具磨损" and AnalysisReason made of two spaces. Today it gives "原因 不能为空". With the new lines it gives "原因简写为【刀具磨损】的子原因，原因 不能为空". A root row with AnalysisReason "刀具未按时更换" and no Reason gives "原因简写 不能为空" today, and "原因为【刀具未按时更换】的主原因，原因简写 不能为空" afterwards.

If both texts are blank there is nothing to quote, so each rule keeps its present sentence. The full reason may be a long paragraph, so I trim it and quote only its first 20 characters followed by "..."; the short reason is quoted whole after trimming. User text goes in as a string.Format argument, never as part of the format, so braces typed by a user do no harm. L10N is applied to the template before formatting, because a sentence with the user's text already inside could never match a translation entry. The four new templates probably need entries wherever translations are kept, and each translation has to keep {0} as its only placeholder. Until then I expect the Chinese text to appear, which still has to be checked.

The outer conditions stay as they are, so the same rows pass and fail as before; only the wording of a failure differs. Anything that compares these two sentences literally would notice, which is unlikely but worth a search. Tests should pin down, for each rule, a root and a child with the other text present, a row with both texts blank, and a row whose own text is filled and which therefore leaves BrokenDescription alone. For the short reason rule, a full reason of exactly 20 characters should be quoted uncut and one of 21 should be shortened. A quoted text containing "{1}" is a good guard on the formatting.

@@ -71,7 +71,16 @@
                 // This applies to every node, root or child, and whitespace-only text counts as
                 // empty.
                 if ((improvement.State == BillState.New || improvement.State == BillState.ReasonAnalysis) && analysist.IsSubmit && analysist.AnalysisReason.IsNullOrWhiteSpace())
-                    e.BrokenDescription = "原因 不能为空".L10N();
+                {
+                    // The short reason and the level identify the row within the tree. Without a
+                    // short reason there is nothing to quote, so the plain message is used.
+                    if (analysist.Reason.IsNullOrWhiteSpace())
+                        e.BrokenDescription = "原因 不能为空".L10N();
+                    else if (analysist.TreePId.HasValue)
+                        e.BrokenDescription = string.Format("原因简写为【{0}】的子原因，原因 不能为空".L10N(), analysist.Reason.Trim());
+                    else
+                        e.BrokenDescription = string.Format("原因简写为【{0}】的主原因，原因 不能为空".L10N(), analysist.Reason.Trim());
+                }
             }        
         }
     }
@@ -98,7 +107,24 @@
             {
                 var improvement = analysist.Problem.Improvement;
                 if ((improvement.State == BillState.New || improvement.State == BillState.ReasonAnalysis) && analysist.IsSubmit && analysist.Reason.IsNullOrWhiteSpace())
-                    e.BrokenDescription = "原因简写 不能为空".L10N();
+                {
+                    // The start of the full reason and the level identify the row within the tree.
+                    // Without a full reason there is nothing to quote, so the plain message is used.
+                    if (analysist.AnalysisReason.IsNullOrWhiteSpace())
+                    {
+                        e.BrokenDescription = "原因简写 不能为空".L10N();
+                    }
+                    else
+                    {
+                        var reasonText = analysist.AnalysisReason.Trim();
+                        if (reasonText.Length > 20)
+                            reasonText = reasonText.Substring(0, 20) + "...";
+                        if (analysist.TreePId.HasValue)
+                            e.BrokenDescription = string.Format("原因为【{0}】的子原因，原因简写 不能为空".L10N(), reasonText);
+                        else
+                            e.BrokenDescription = string.Format("原因为【{0}】的主原因，原因简写 不能为空".L10N(), reasonText);
+                    }
+                }
             }
         }
     }
